The commission selection model knows the focused commission only by its number. When the filter text removes that commission from the grid, nothing tells the form, so the user can act on a commission that is no longer on screen. The model should let the form read the focused commission's full data and whether the current filter is hiding it. Both must be bindable, so change notifications for them should be raised when the focus moves, and when the visible list changes or is replaced while a commission is focused. A number that is not loaded counts as no commission, not a hidden one. Existing members keep working as they do.

The model holds three related things that never meet: the full list in CommissionItems, the filtered list in VisibleCommissionItems, and the focus as a bare nullable number. The setter of HighlightedCommissionId stores the number and announces that one property, and that is all. Anyone who wants the caption of the focused commission has to search the list, and anyone who wants to know whether the filter has swallowed it has to compare both lists.

The gap shows as soon as filtering happens. The facade walks CommissionItems and adds an item to VisibleCommissionItems when its caption contains the filter text. The highlighted number is independent of that, so it survives a filter that no longer matches it. That is reasonable, because clearing the filter should bring the same focus back, but the form needs a way to say that the focused commission is currently out of sight.

Take two loaded commissions, number 7 with caption "Roof" and number 9 with caption "Gate", focus on 7, and filter text "Gate". Today the model offers the number 7 and a visible list containing only 9, and leaves the conclusion to the reader. With the new members, HighlightedCommission returns the "Roof" item and IsHighlightedCommissionHidden is true. Once both items are back in the visible list, the flag is false and the item is unchanged.

I want both values computed on read instead of stored. A stored item would have to be kept in step with two lists and a number, and CommissionItems is a plain List that cannot report its own changes. Computing them leaves only one problem, which is telling bindings when to read again. Dropping the focus when the filter hides it would be the other obvious answer, but that changes what HighlightedCommissionId returns to existing callers and loses the user's choice.

For the timing, the focus setter is the easy half: it announces the two derived properties next to its own. The other half is the visible list. VisibleCommissionItems is a BindingList, so it raises ListChanged on add, remove and clear, and the model can listen to that. The facade adds each loaded item to CommissionItems first and then puts the same item into the visible list, so by the time the event fires the item can be found. This matters because the number may well be set before the rows are loaded. CommissionItems on its own stays silent, and its comment should say so.

VisibleCommissionItems has a public setter, so a subscription made once in the constructor would be lost if somebody assigned another list. The property therefore needs a backing field and a setter that detaches from the old list, attaches to the new one and announces the derived values. Null can be assigned today, so both steps check for it, and with a null visible list a loaded focused commission simply counts as hidden. The constructor already assigns through the property, so the first list is wired without a special case.

The edge cases fall out of the comparison. With no focus, comparing an item's Nr with a null number is never true, so the item is null and the flag false. With focus on 12 while only 7 and 9 are loaded, the result is the same, because a commission that was never loaded is not hidden by a filter. The visible check uses Contains, which fits the facade putting the same instances in both lists; a caller that filled the visible list with copies would probably see the flag as true, unless the item type defines its own equality.

The cost is extra PropertyChanged events. While something is focused, each item added to the visible list raises two, and a bound reader searches the list each time; without a focus the list handler stays quiet. During a refilter the flag can briefly be true between the clear and the re-adding, but the last list event leaves it right. One thing still has to be checked: a PropertyChanged subscriber that refilters without looking at the property name would now trigger itself, although it probably reacts to FilterText only.

Tests should pin down the 7 and 9 example in both filter states, the focus on 12, and no focus at all. They should also check that clearing the visible list with a focus set announces both derived properties, that doing so without a focus announces neither, and that after the list is replaced, changes to the old one raise nothing while changes to the new one do.

@@ -25,14 +25,33 @@
         }
 
         /// <summary>
-        /// Is used to store all commission item data.
+        /// Is used to store all commission item data. Changes to this list alone raise no notification;
+        /// HighlightedCommission is announced again when VisibleCommissionItems changes.
         /// </summary>
         public List<CommissionItem> CommissionItems { get; set; }
 
         /// <summary>
         /// Is used to store the commission items which are visible in the Data GridView of CommissionSelect form.
         /// </summary>
-        public BindingList<CommissionItem> VisibleCommissionItems { get; set; }
+        public BindingList<CommissionItem> VisibleCommissionItems
+        {
+            get => _visibleCommissionItems;
+            // Listens to the current list only, so a replaced list no longer causes notifications.
+            set
+            {
+                if (_visibleCommissionItems != null)
+                    _visibleCommissionItems.ListChanged -= VisibleCommissionItems_ListChanged;
+
+                _visibleCommissionItems = value;
+
+                if (_visibleCommissionItems != null)
+                    _visibleCommissionItems.ListChanged += VisibleCommissionItems_ListChanged;
+
+                NotifyHighlightedCommissionChanged();
+            }
+        }
+
+        private BindingList<CommissionItem> _visibleCommissionItems;
 
         /// <summary>
         /// Null means no commission is focused.
@@ -52,9 +71,28 @@
             {
                 _highlightedCommissionId = value;
                 NotifyPropertyChanged(nameof(HighlightedCommissionId));
+                NotifyHighlightedCommissionChanged();
             }
         }
         
+        /// <summary>
+        /// The focused commission itself. Null if none is focused or its number is not loaded.
+        /// </summary>
+        public CommissionItem HighlightedCommission =>
+            CommissionItems?.Find(item => item.Nr == _highlightedCommissionId);
+
+        /// <summary>
+        /// True if the focused commission is loaded but missing from VisibleCommissionItems.
+        /// </summary>
+        public bool IsHighlightedCommissionHidden
+        {
+            get
+            {
+                var highlighted = HighlightedCommission;
+                return highlighted != null && VisibleCommissionItems?.Contains(highlighted) != true;
+            }
+        }
+
         /// <summary>
         /// The text used as filter text in CommissionSelect form.
         /// </summary>
@@ -80,5 +118,18 @@
             CommissionItems = new List<CommissionItem>();
             VisibleCommissionItems = new BindingList<CommissionItem>();
         }
+
+        private void VisibleCommissionItems_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Without a focused commission the derived values cannot change.
+            if (_highlightedCommissionId.HasValue)
+                NotifyHighlightedCommissionChanged();
+        }
+
+        private void NotifyHighlightedCommissionChanged()
+        {
+            NotifyPropertyChanged(nameof(HighlightedCommission));
+            NotifyPropertyChanged(nameof(IsHighlightedCommissionHidden));
+        }
     }
 }
